A prize cell marks a prize the player already owns only with a small stamp, while the picture and rarity frame stay as bright as those of prizes still to be won. On a full prize board the two are hard to tell apart at a glance. We want an option, settable on the cell prefab or from code, to darken owned prizes, with an adjustable brightness. The stamp and the item count must stay readable. Redrawing a cell must not darken it further, and a cell that is no longer owned must get its normal colours back. The option is off by default, so existing screens look the same.

When the cell is drawn, the whole ownership decision ends up in one local, isRewarded, and the only thing done with it is RewardedStamp.gameObject.SetActive(isRewarded). Nothing tells the picture or the rarity widgets that the prize is already owned. An owned prize and an open one therefore differ by one overlay texture, and the player has to look for that stamp cell by cell. The information is already computed; it only needs a second, stronger visual outlet.

I want this as an option and not as new standard behaviour, because the look of the prize board belongs to whoever lays out the prefab. Two public fields do that: dimRewarded, false by default, and rewardedBrightness, a 0 to 1 slider starting at 0.5. Being public on a MonoBehaviour, they appear in the inspector and can also be set from a script before the cell is drawn. OpenGui keeps its signature, which matters because Gacha calls it both with an item and with null. Adding a parameter there would push a layout choice into every caller.

The darkening goes on RareBack, RareCrown, RareType and Picture. RewardedStamp and LabelCount stay out of it on purpose, since they are what the player should still read on a darkened cell. Lowering the alpha of the whole cell would be shorter, but it would fade the stamp and the number as well and let the background shine through. Multiplying the red, green and blue of each chosen widget leaves transparency alone. Sprites and textures are both UIWidget in NGUI, so a single array covers all four.

The main trap is redrawing. The header says OpenGui can be called again without data to redraw the stored item, and Gacha does exactly that over its cells. If each draw simply multiplied the current colour, an owned cell with white widgets at brightness 0.5 would go to 0.5 on the first draw, 0.25 on the second and 0.125 on the third. So SetDimmed first restores the remembered colours if the cell is dimmed, and only then remembers and darkens again. The same order picks up a changed rewardedBrightness on the next redraw.

Take a Picture coloured (1, 1, 1, 1) on an owned prize. Today the stamp appears and the colour remains (1, 1, 1, 1). With dimRewarded on and brightness 0.5 it becomes (0.5, 0.5, 0.5, 1), and a second OpenGui(null) gives (0.5, 0.5, 0.5, 1) again. A frame tinted (0.8, 0.6, 1, 1) goes to (0.4, 0.3, 0.5, 1) and returns to its own tint, not to white, when the cell is later filled with a prize that is not owned. With the option off, the same owned prize shows the stamp and keeps its colours, as now.

I remember the colours at the moment of dimming instead of when the widgets are looked up. That way a cell that is never dimmed has no colour written to it at all: with both the argument and isDimmed false, SetDimmed touches no widget. It also means that a tint given by other code before the first dimming is respected. What it does not cover is other code recolouring the widgets while the cell is dimmed, because the next redraw puts the remembered colours back. If the prefab has a button tweening one of these widgets, that combination still has to be checked before the option is switched on there.

Switching dimRewarded off at runtime works through the same path: the next OpenGui passes false and the normal colours return. Setting the field alone does not repaint anything, so a screen that toggles it has to redraw the cell, and the header comment should say that the option takes effect when the cell is drawn.

A test should pin down four things: that an owned prize with the option off keeps its colours, that one with it on is darkened by rewardedBrightness with alpha unchanged, that two redraws give the same colour as one, and that refilling the cell with a prize not yet owned restores the original tint. It is also worth asserting that the colours of RewardedStamp and LabelCount never change.

@@ -1,6 +1,7 @@
 /*
  * Fills one prize cell from a BaseGachaItem, showing a rarity frame, the picture, an already-owned
  * stamp and the item count. OpenGui can be called again without data to redraw the stored item.
+ * With dimRewarded on, drawing an already-owned item also darkens its frame and picture.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     private BaseGachaItem gachaItem;
 
     private Texture2D demoImg;
+
+    /// <summary>
+    /// Darkens the frame and picture of an already-owned item. Takes effect on the next OpenGui.
+    /// </summary>
+    public bool dimRewarded = false;
+
+    /// <summary>
+    /// Brightness of a darkened item, 1 is the normal look.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rewardedBrightness = 0.5f;
+
+    private UIWidget[] dimTargets;
+    private Color[] normalColors;
+    private bool isDimmed = false;
 
     // Use this for initialization
     void Start() {
@@ -40,6 +56,8 @@
             Picture = EnjoyGameObject.GetComponent<UITexture>(gameObject, "Picture");
             RewardedStamp = EnjoyGameObject.GetComponent<UITexture>(gameObject, "RewardedStamp");
             LabelCount = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelCount");
+            // The stamp and the count stay bright
+            dimTargets = new UIWidget[] { RareBack, RareCrown, RareType, Picture };
         }
 
         // 稀有度
@@ -82,6 +100,7 @@
         }
 
         RewardedStamp.gameObject.SetActive(isRewarded);
+        SetDimmed(dimRewarded && isRewarded);
         // 若数量大于1，显示数量
         if (gachaItem.itemCount > 1) {
             LabelCount.text = gachaItem.itemCount.ToString();
@@ -90,6 +109,27 @@
         }
     }
 
+    /// <summary>
+    /// Darkens the frame and picture, or gives them their normal colors back.
+    /// </summary>
+    private void SetDimmed(bool dimmed) {
+        // Restore first, so that a redraw does not darken twice
+        if (isDimmed) {
+            for (int i = 0; i < dimTargets.Length; i++) {
+                dimTargets[i].color = normalColors[i];
+            }
+        }
+        if (dimmed) {
+            normalColors = new Color[dimTargets.Length];
+            for (int i = 0; i < dimTargets.Length; i++) {
+                Color c = dimTargets[i].color;
+                normalColors[i] = c;
+                dimTargets[i].color = new Color(c.r * rewardedBrightness, c.g * rewardedBrightness, c.b * rewardedBrightness, c.a);
+            }
+        }
+        isDimmed = dimmed;
+    }
+
     void OnDestroy() {
         EnjoyAsset.DestroyTexture(demoImg);
     }
